The caret of the rich text view is drawn as a steady bar. It never blinks, so it looks unlike the caret of every other text box on the system. While it is shown, it should blink at the rate the user set in the system, and stay steady when blinking is turned off there.

It must also never be caught invisible just after a move. Typing, clicking, navigating or a change of its height should show it fully and start the blink cycle over. When the view loses focus or the selection expands, blinking should stop and the caret should be left fully opaque.

Today the caret's presenter is created with a height and a visibility and nothing else. `UpdateVisibility` switches it between `Visible` and `Hidden` depending on `ShouldBeVisible`. That property requires a pixel location, a document, an active view, a presenter with resolved focus and a collapsed selection. When all of those hold, the bar simply stays on screen. No timer exists anywhere in the class, so there is no blinking at all. The class already follows the system for the caret's size, since `Width` falls back to `SystemParameters.CaretWidth`. The natural next step is to follow the system for the blink rate as well.

I want the blinking to live in the caret itself rather than in the adornment layer. Several things matter here, and the caret is the only object that knows all of them:
- whether its presenter is currently shown,
- when it moves to another offset,
- when its pixel location or height changes.

The presenter is created lazily in the `Presenter` getter. Visibility decisions after the presenter's creation all go through `UpdateVisibility`. Location and height changes all go through `UpdatePixelLocation`. Those are the three places to hook into, plus the explicit moves in `SetDocumentOffset` and `InitializeLocation`.

For the blink itself I toggle the presenter's `Opacity` between 1 and 0 rather than its `Visibility`. `UpdateVisibility` compares the presenter's current visibility with the desired one, and `ShouldBeVisible` is the single authority on whether the caret may show. If the blink also flipped `Visibility`, both would fight over the same property. A hidden phase would then look like a caret that must be shown again, which would restart the cycle. Opacity also has no effect on layout. That matters because the remarks on `VerifyPixelLocation` describe how size changes of the caret can cause endless layout passes. A blink that only repaints cannot start any.

The rate comes from the system through `GetCaretBlinkTime` in user32. It returns the time in milliseconds the caret stays on, and the same time off. It returns 0xFFFFFFFF when the user has turned blinking off, and 0 when the call fails.
- For the "off" value I return -1 and keep the caret steady.
- For a failed call I fall back to 530 ms, the usual default.
- For absurdly short values I clamp to 100 ms, so the timer cannot flood the dispatcher.
- I cap the value at `int.MaxValue` before casting.

The function is reached through a small nested `NativeMethods` class. `DllNotFoundException` and `EntryPointNotFoundException` fall back to the default rate. I read the rate again each time the cycle restarts, so a change in the control panel takes effect at the next move without any system event subscription.

The central operation is a single private method that restarts the blink cycle:
- It sets the opacity to 1.
- If blinking is allowed and the presenter is `Visible`, it stops and then starts a `DispatcherTimer` with the current system interval. A `DispatcherTimer` that is stopped and started again waits a full interval before its first tick.
- Otherwise it only stops the timer.

So one call covers both "show the caret fully and begin counting again" and "the caret is hidden now, so leave it steady". Every hook calls that method. The timer runs on the presenter's dispatcher at `Background` priority, so input and layout always go first.

The hooks:
- In the `Presenter` getter, the cycle starts as soon as the presenter is created visible.
- In `UpdateVisibility`, the restart runs only when the visibility actually changes. Activation, deactivation, focus changes and selection changes therefore start or stop blinking. A repeated call with an unchanged result does not reset the phase.
- In `UpdatePixelLocation`, a changed height or a changed location marks the caret as moved. It restarts before `PixelLocation` is raised, so the adornment moves a fully drawn caret.
- `SetDocumentOffset` restarts whenever it reports a change of `DocumentOffset`. This covers a move whose layout is not available yet, where `UpdatePixelLocation` returns early and the location does not change.
- `InitializeLocation` restarts for a newly loaded document.

The caret adornment verifies the location after every layout pass. It does this once without and once with character settings. Each of those calls goes through `UpdatePixelLocation`, but they do not change the location or height once things are settled. So they do not reset the phase, and the caret keeps blinking while the layout is idle. A vertical scroll does change the pixel location, and it restarts the cycle. I think that is right: the caret has jumped on screen, and an invisible caret at that moment would be confusing.

The tick handler flips the phase. If it finds the presenter gone, not `Visible`, or blinking disabled, it stops the timer and leaves the caret opaque. That guards against a presenter hidden by some path other than `UpdateVisibility`.

A running `DispatcherTimer` keeps the caret alive through the dispatcher. The timer stops whenever the caret hides, which happens on focus loss and deactivation. A view that is thrown away therefore does not keep ticking, because it has lost focus by then.

I also add an internal `IsBlinkingEnabled` switch, true by default. It lets the view hold the caret steady for a while, for instance during a drag. Setting it restarts the cycle, which either stops the timer with the caret opaque or starts it again. The system setting still wins: with blinking off in the system, the caret stays steady either way. Nothing existing changes its meaning:
- `Width`, `PixelLocation`, `DocumentOffset` and the `PropertyChanged` notifications stay exactly as they were.
- Visibility is still decided only by `ShouldBeVisible`.

One edge case is a style that gives the presenter a non-default opacity. Setting a local value overrides it, and the caret now always shows at opacity 1 in its "on" phase. I accept that, because a caret must be either clearly there or clearly gone. A second edge case is a caret that moves while hidden. The restart then just resets the opacity to 1 and keeps the timer stopped. When the caret is shown again, the visibility change starts the cycle from the "on" phase.

Here is an example, with the caret at offset 5, visible, and a system blink time of 530 ms. Today the bar is drawn at opacity 1 and stays there. With the new code it is drawn at opacity 1, drops to 0 at 530 ms and comes back at 1060 ms. Suppose the user types a character at 700 ms, while the caret is off. `SetDocumentOffset` moves it to offset 6 and `UpdatePixelLocation` finds a new location. The caret is immediately drawn at opacity 1 again, and the next toggle comes at 1230 ms, a full interval after the keystroke.

A second example: with blinking turned off in the system, `GetCaretBlinkTime` returns 0xFFFFFFFF and the helper gives -1. The timer is never started and the caret looks exactly as it does today. A reported blink time of 50 ms becomes 100 ms.

A test should pin down the following:
- A caret whose presenter is visible and focused alternates its opacity once per interval.
- Any change of offset, location or height resets the opacity to 1 and delays the next toggle by a full interval.
- Hiding the caret, by losing focus or by expanding the selection, stops the timer and leaves the opacity at 1.
- Repeated `VerifyPixelLocation` calls at an unchanged position do not reset the phase.
- With `IsBlinkingEnabled` false the opacity never leaves 1.

The class remarks and the `UpdateVisibility` summary get a sentence each about the blinking, so they stay accurate.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Threading;
 using Infragistics.Controls.Editors.Primitives;
 using Infragistics.Documents.RichText;
 
@@ -15,6 +17,9 @@
 	/// (<see cref="TranslateDocumentOffsetToCurrentVersion"/>). Its <see cref="PixelLocation"/> is the top-left corner of the caret in
 	/// text area coordinates (layout X, layout Y less the view's vertical offset), where the caret adornment places the
 	/// <see cref="Presenter"/>; it is taken from the view's caret layout information.</para>
+	/// <para>While it is shown, the caret blinks at the rate set in the system (it stays steady when blinking is turned off there).
+	/// Every move of the caret, and every change of its size, shows it fully again and starts the blink cycle anew, so that the caret
+	/// never is invisible right after typing or navigating. A hidden caret does not blink and is left fully opaque.</para>
 	/// <para>Raises <see cref="PropertyChanged"/> for "PixelLocation" and "DocumentOffset".</para>
 	/// </remarks>
 	public class Caret : INotifyPropertyChanged
@@ -33,8 +38,24 @@
 		private bool _overrideAwaitsNavigationMove;
 		private bool _isSynchronizingSelection;
 		private CharacterSettings _verifiedCharacterSettings;
+		private DispatcherTimer _blinkTimer;
+		private bool _isBlinkPhaseVisible = true;
+		private bool _isBlinkingEnabled = true;
 
 		#endregion //Member Variables
+
+		#region Constants
+
+		// The value the system returns for the caret blink time when blinking is turned off.
+		private const uint NoBlinkTime = 0xFFFFFFFF;
+
+		// The blink time (in milliseconds) used when the system value cannot be read.
+		private const int DefaultBlinkTime = 530;
+
+		// The shortest blink time (in milliseconds) used, so that the blink timer cannot flood the dispatcher.
+		private const int MinimumBlinkTime = 100;
+
+		#endregion //Constants
 
 		#region Constructor
 
@@ -116,6 +137,9 @@
 					if (this._height > 0)
 						this._presenter.Height = this._height;
 					this._presenter.Visibility = this.ShouldBeVisible ? Visibility.Visible : Visibility.Hidden;
+
+					// A presenter created visible starts blinking right away.
+					this.RestartBlinking();
 				}
 				return this._presenter;
 			}
@@ -131,6 +155,30 @@
 		internal double PreferredCaretOffsetX { get; set; }
 
 		#endregion //PreferredCaretOffsetX
+
+		#region IsBlinkingEnabled
+
+		/// <summary>
+		/// Gets or sets whether the caret blinks while it is shown (true by default). The system setting still applies: when blinking
+		/// is turned off there, the caret stays steady either way.
+		/// </summary>
+		/// <remarks>
+		/// Changing the value shows the caret fully and, when blinking is enabled again, starts its blink cycle anew.
+		/// </remarks>
+		internal bool IsBlinkingEnabled
+		{
+			get { return this._isBlinkingEnabled; }
+			set
+			{
+				if (this._isBlinkingEnabled == value)
+					return;
+
+				this._isBlinkingEnabled = value;
+				this.RestartBlinking();
+			}
+		}
+
+		#endregion //IsBlinkingEnabled
 
 		#region PixelLocationOverrideMode
 
@@ -228,6 +276,9 @@
 				this.PreferredCaretOffsetX = this._pixelLocation.X;
 			else
 				this._documentView.MakeCaretPositionPreferredAfterNextLayout();
+
+			// The caret of a newly loaded document is shown fully, even if it is drawn where the old one was.
+			this.RestartBlinking();
 
 			this.RaisePropertyChanged("DocumentOffset");
 		}
@@ -284,7 +335,11 @@
 				this.BringIntoView();
 
 			if (changed)
+			{
+				// Also when no layout is available yet (the location did not change): a moved caret is shown fully.
+				this.RestartBlinking();
 				this.RaisePropertyChanged("DocumentOffset");
+			}
 		}
 
 		#endregion //SetDocumentOffset
@@ -329,6 +384,9 @@
 		/// <summary>
 		/// Shows the caret when its view is the active one, has the focus and its selection is collapsed; hides it otherwise.
 		/// </summary>
+		/// <remarks>
+		/// Showing the caret starts its blink cycle; hiding it stops the blinking and leaves it fully opaque.
+		/// </remarks>
 		internal void UpdateVisibility()
 		{
 			if (this._presenter == null)
@@ -336,7 +394,12 @@
 
 			Visibility visibility = this.ShouldBeVisible ? Visibility.Visible : Visibility.Hidden;
 			if (this._presenter.Visibility != visibility)
+			{
 				this._presenter.Visibility = visibility;
+
+				// Starts the blinking of a caret now shown, stops that of a caret now hidden.
+				this.RestartBlinking();
+			}
 		}
 
 		#endregion //UpdateVisibility
@@ -430,6 +493,41 @@
 
 		#endregion //GetOffsetInCurrentVersion
 
+		#region GetSystemBlinkTime
+
+		// The time in milliseconds the caret stays shown (and then hidden) in each blink cycle as set in the system, or -1 when the
+		// system has blinking turned off.
+		private static int GetSystemBlinkTime()
+		{
+			uint blinkTime;
+			try
+			{
+				blinkTime = NativeMethods.GetCaretBlinkTime();
+			}
+			catch (DllNotFoundException)
+			{
+				return DefaultBlinkTime;
+			}
+			catch (EntryPointNotFoundException)
+			{
+				return DefaultBlinkTime;
+			}
+
+			if (blinkTime == NoBlinkTime)
+				return -1;
+
+			// Zero means the call failed.
+			if (blinkTime == 0)
+				return DefaultBlinkTime;
+
+			if (blinkTime < MinimumBlinkTime)
+				return MinimumBlinkTime;
+
+			return (int)Math.Min(blinkTime, (uint)int.MaxValue);
+		}
+
+		#endregion //GetSystemBlinkTime
+
 		#region IsSameVersion
 
 		private static bool IsSameVersion(RichTextDocumentVersion version, RichTextDocumentVersion currentVersion)
@@ -441,6 +539,24 @@
 		}
 
 		#endregion //IsSameVersion
+
+		#region OnBlinkTimerTick
+
+		private void OnBlinkTimerTick(object sender, EventArgs e)
+		{
+			RichTextCaretPresenter presenter = this._presenter;
+			if (presenter == null || presenter.Visibility != Visibility.Visible || this._isBlinkingEnabled == false)
+			{
+				// The caret was hidden without passing through UpdateVisibility: leave it steady and fully opaque.
+				this.StopBlinkTimer();
+				this.SetBlinkPhase(true);
+				return;
+			}
+
+			this.SetBlinkPhase(this._isBlinkPhaseVisible == false);
+		}
+
+		#endregion //OnBlinkTimerTick
 
 		#region OnMovingToOtherOffset
 
@@ -473,6 +589,66 @@
 
 		#endregion //RaisePropertyChanged
 
+		#region RestartBlinking
+
+		// Shows the caret fully and starts its blink cycle anew, so that the first change comes a full interval from now. A caret
+		// whose presenter is not shown (or that may not blink) is left steady and fully opaque.
+		private void RestartBlinking()
+		{
+			RichTextCaretPresenter presenter = this._presenter;
+			if (presenter == null)
+				return;
+
+			this.SetBlinkPhase(true);
+
+			// The system value is read again each time, so that a change of the setting applies from the next move on.
+			int blinkTime = this._isBlinkingEnabled && presenter.Visibility == Visibility.Visible ? GetSystemBlinkTime() : -1;
+			if (blinkTime <= 0)
+			{
+				this.StopBlinkTimer();
+				return;
+			}
+
+			if (this._blinkTimer == null)
+			{
+				// Background priority: input and layout always go before the blinking.
+				this._blinkTimer = new DispatcherTimer(DispatcherPriority.Background, presenter.Dispatcher);
+				this._blinkTimer.Tick += this.OnBlinkTimerTick;
+			}
+
+			// Stopping before starting makes the timer count the full interval again.
+			this._blinkTimer.Stop();
+			this._blinkTimer.Interval = TimeSpan.FromMilliseconds(blinkTime);
+			this._blinkTimer.Start();
+		}
+
+		#endregion //RestartBlinking
+
+		#region SetBlinkPhase
+
+		// Draws the caret fully (true) or not at all (false). Only the opacity changes: the visibility of the presenter stays with
+		// UpdateVisibility, and the layout is not affected.
+		private void SetBlinkPhase(bool isVisible)
+		{
+			this._isBlinkPhaseVisible = isVisible;
+
+			double opacity = isVisible ? 1d : 0d;
+			if (this._presenter != null && this._presenter.Opacity != opacity)
+				this._presenter.Opacity = opacity;
+		}
+
+		#endregion //SetBlinkPhase
+
+		#region StopBlinkTimer
+
+		private void StopBlinkTimer()
+		{
+			if (this._blinkTimer != null)
+				this._blinkTimer.Stop();
+		}
+
+		#endregion //StopBlinkTimer
+
 		#region SynchronizeSelection
 
 		// The caret stands at the selection's active end; a caret moved elsewhere (e.g. by a page move) takes the selection along, collapsed.
@@ -526,20 +702,31 @@
 			this._hasPixelLocation = true;
 			this._isPixelLocationCurrent = true;
 
+			bool moved = false;
+
 			double height = Math.Max(1, info.Value.CaretHeight);
 			if (height != this._height)
 			{
 				this._height = height;
 				if (this._presenter != null)
 					this._presenter.Height = height;
+				moved = true;
 			}
 
 			Point location = documentView.TextAreaPointFromLayoutPoint(info.Value.OverallTopLeftCaretPoint);
-			if (location != this._pixelLocation)
+			bool locationChanged = location != this._pixelLocation;
+			if (locationChanged)
 			{
 				this._pixelLocation = location;
+				moved = true;
+			}
+
+			// A caret drawn elsewhere or in another size is shown fully; verifications that change nothing keep the blink phase.
+			if (moved)
+				this.RestartBlinking();
+
+			if (locationChanged)
 				this.RaisePropertyChanged("PixelLocation");
-			}
 
 			if (hadPixelLocation == false)
 				this.UpdateVisibility();
@@ -557,5 +744,15 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		#endregion //Events
+
+		#region NativeMethods
+
+		private static class NativeMethods
+		{
+			[DllImport("user32.dll")]
+			internal static extern uint GetCaretBlinkTime();
+		}
+
+		#endregion //NativeMethods
 	}
 }
